The sales return dialog caps the returned quantity at the sold quantity but has no lower limit. A checked row can be confirmed with a quantity of zero or below, which is no return at all and can distort stock and the voucher. Negative entries should be refused with an error and fall back to zero. Confirming with a checked row at zero should show an error and send nothing. Checking a row left at zero should bring back its full sold quantity. Rows with nothing sold should start unchecked and offer no checkbox, and the header box should ignore them, staying unchecked when no row can be returned.

The dialog has one rule for the returned quantity, and it only looks upward. OnGridQuantityInputAsync compares the typed value with item.Quantity, shows an error when it is larger, and otherwise stores whatever came in. The ValueChanged callback on the numeric box does the same thing in a ternary: anything above the sold quantity becomes the sold quantity, and every other value passes through. Neither place asks whether the value is below zero.

A concrete case shows the hole. With 5 sold and -2 typed, the test is -2 > 5, which is false, so ReturnedQuantity becomes -2 with no message. The committed value goes through -2 > 5 ? 5 : -2 and is -2 again. On confirm, the only check before SalesReturnAsync is whether SalesReturnDetails has a Count of zero or less. With that one row checked the count is 1, so the request goes out. What the server does with a negative return I cannot say from here; it may reject it, but the dialog should not depend on that.

Zero is the quieter version of the same fault. A user who types 0, or probably one who clears the box, leaves a checked row that returns nothing. The error text "Please add at least one item to return" was plainly meant to stop an empty return, yet a return made only of zero rows passes it, because the check counts rows and not quantities.

The two bad values need different treatment. A negative number is never a step towards a valid one, so I can refuse it as it is typed, the way an excessive number is refused today. Zero is different: someone entering 0.5 passes through 0 on the way, and OnInput reacts to each keystroke. An error at that point would get in the way of an ordinary fraction. So zero stays acceptable while editing and is judged only on confirm, when the user has finished.

For the entry side I want a single place that knows both limits. SetReturnedQuantity stores 0 for a negative value, the sold quantity for one that is too large, and the value itself otherwise. Both the input handler and the ValueChanged callback go through it, so they cannot drift apart. The handler still decides which message to show and keeps the 30 ms pause before it corrects the value. With 5 sold, -2 now gives an error and ends at 0, 7 gives the existing error and ends at 5, and 3 is stored as 3. The SubTotal line after a valid entry stays as it is.

On confirm I considered dropping zero rows silently instead of refusing them. It looks friendlier, but the row is still checked on screen, and a checkmark tells the user that the item is being returned. If the box was emptied by accident, the return would succeed without that item and nobody would be told. An error that asks for a quantity or an unchecked row leaves the decision with the user. The check sits directly after the empty-list check and before the call, so nothing is sent when it fires. It covers the whole selection: one row at 2 and another at 0 is refused as a whole.

Refusing zero has a consequence for the default selection. On load every row gets ReturnedQuantity = Quantity, and then all rows are selected. If a row's sold quantity is 0, which may or may not occur in real data, it would start checked at zero and block every confirm until the user found it and unchecked it. That would be a new annoyance caused by my own rule, so the initial selection takes only rows with a sold quantity above zero.

Such a row also must not be checked by hand, since no quantity could make it valid: the upper limit is 0 and confirm wants more than 0. I thought about accepting the click and answering with an error, but then the box could look checked while the selection says otherwise, depending on how ScomsCheckbox keeps its own state. Leaving the checkbox out of that row's cell avoids the question. The row remains in the grid, because the data source is untouched, and only the cell content is empty.

The header box has to follow. It compares FilteredSalesDetails.Count with SalesDetails.Count(), so for a sale with two normal rows and one zero row it would compare 2 with 3 and never show as checked, even right after a click on it. The count must be of returnable rows, which gives 2 against 2. When no row is returnable, plain equality would read 0 against 0 and show a checked box over an empty selection, as an empty grid does today. I require at least one returnable row, so both of those cases now show it unchecked.

Checking a row again needs a thought too. Suppose the user sets a row to 0, gets the error, unchecks it and later wants it after all. The row object still holds 0, so checking it would lead straight back to the same error. The dialog's default is a full return, so a row that becomes checked while at zero goes back to its sold quantity: 5 sold and 0 left over becomes 5. A row left at 2 keeps 2, because that is a real choice the user made earlier.

Check-all should behave the same way, with one limit. It restores the default only for rows that are not checked at that moment. A row that is already checked at 0 may be in the middle of being edited, and filling it in from a click elsewhere would be surprising; confirm catches it if it stays at 0. The selection itself is still rebuilt from SalesDetails in its own order and not appended to, so the order of the rows in it does not depend on what was checked before. Membership is tested by DetailId, the same way the row box and the uncheck path do it.

Nothing changes for whoever opens the dialog. The sales screen creates the component, and a test renders it with MasterId set to 7; the parameters and the close callback are not involved here. For a sale where every row sold something and the user enters sensible quantities, the selection and the stored quantities come out as before.

One weakness stays. While the handler waits its 30 ms, a quick valid keystroke can be overwritten by the delayed correction. That is already so for values that are too large, and it now applies to negative ones as well. The pause probably exists so that the text box picks up the corrected value, and I would not alter it without checking how ScomsNumericTextBox reacts. The comments that promise every row starts checked, or that mention only the upper cap, have to be brought in line with the new behaviour.

Tests should pin the boundaries. With 5 sold, typing -2 should show the negative error and end at 0, and 7 should still end at 5. Confirming with a checked row at 0 should show an error and never reach SalesReturnAsync, also when another checked row is valid. Unchecking and checking a row at 0 should give 5, while one at 2 should stay at 2. A sale containing a zero row should start with that row unselected and without a checkbox, and with the header box checked as long as all the other rows are.

@@ -1,10 +1,11 @@
 /*
  * A dialog for returning items from one recorded sale, chosen by MasterId. On initialization it
  * loads the sale's detail rows, sets each row's returned quantity to its sold quantity and checks
- * every row. The grid lists all rows. A row checkbox adds the row to FilteredSalesDetails or
- * removes it, and a numeric box edits the returned quantity, capped at the sold quantity.
- * Confirming the dialog sends only the checked rows and the remarks, renders the resulting voucher
- * to a PDF through a JavaScript function and closes the dialog with true.
+ * every row that has a sold quantity above zero. The grid lists all rows. A row checkbox adds the
+ * row to FilteredSalesDetails or removes it, and a numeric box edits the returned quantity, kept
+ * between zero and the sold quantity. Confirming the dialog is refused while a checked row has a
+ * returned quantity of zero. Otherwise it sends only the checked rows and the remarks, renders the
+ * resulting voucher to a PDF through a JavaScript function and closes the dialog with true.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -94,9 +95,10 @@
             // ToList copy holds the same row objects, and the assignment changes the rows in
             // SalesDetails.
             SalesDetails.ToList().ForEach(x => x.ReturnedQuantity = x.Quantity);
-            // A separate list, so that clearing the selection later leaves SalesDetails intact;
-            // every row therefore starts checked.
-            FilteredSalesDetails = SalesDetails.ToList();
+            // A separate list, so that clearing the selection later leaves SalesDetails intact.
+            // Every row that can be returned starts checked; a row with nothing sold does not,
+            // because its zero quantity would block the submit.
+            FilteredSalesDetails = SalesDetails.Where(IsReturnable).ToList();
         }
         catch (HttpRequestException httpRequestException)
         {
@@ -116,16 +118,43 @@
     private async Task OnGridQuantityInputAsync(decimal quantity, DtoForSalesDetail item)
     {
         // With 5 sold and 7 typed, the user sees an error and, after a 30 ms pause, the returned
-        // quantity goes back to 5. With 3 typed, 3 is stored.
-        if (quantity > item.Quantity)
-        {
-            ToastService.ShowError("Returned quantity can not be greater than sold quantity");
+        // quantity goes back to 5. With -2 typed, it goes to 0 in the same way. With 3 typed, 3 is
+        // stored. Zero is accepted here, because typing 0.5 passes through it; the submit refuses
+        // it.
+        if (quantity < 0 || quantity > item.Quantity)
+        {
+            ToastService.ShowError(quantity < 0
+                ? "Returned quantity can not be negative"
+                : "Returned quantity can not be greater than sold quantity");
             await Task.Delay(30).ConfigureAwait(false);
-            item.ReturnedQuantity = item.Quantity;
+            SetReturnedQuantity(item, quantity);
             return;
         }
-        item.ReturnedQuantity = quantity;
+        SetReturnedQuantity(item, quantity);
         item.SubTotal = item.Quantity * item.Rate;
+    }
+    private static void SetReturnedQuantity(DtoForSalesDetail item, decimal quantity)
+    {
+        // The only place that knows both limits: a value outside zero to the sold quantity is
+        // replaced by the nearer limit.
+        if (quantity < 0) item.ReturnedQuantity = 0;
+        else if (quantity > item.Quantity) item.ReturnedQuantity = item.Quantity;
+        else item.ReturnedQuantity = quantity;
+    }
+    private static void RestoreDefaultQuantity(DtoForSalesDetail item)
+    {
+        // A row left at zero goes back to a full return; a quantity the user chose, such as 2 of
+        // 5, is kept.
+        if (item.ReturnedQuantity <= 0) item.ReturnedQuantity = item.Quantity;
+    }
+    private static bool IsReturnable(DtoForSalesDetail item)
+    {
+        // With nothing sold, no returned quantity can be above zero and within the sold quantity.
+        return item.Quantity > 0;
+    }
+    private bool IsItemChecked(DtoForSalesDetail item)
+    {
+        return FilteredSalesDetails.Any(x => x.DetailId == item.DetailId);
     }
     private static void OnGridRateInput(decimal rate, DtoForSalesDetail item)
     {
@@ -171,6 +200,14 @@
                 return;
             }
 
+            // A checked row at zero returns nothing. It is reported instead of being skipped,
+            // since its checkmark tells the user that the item is part of the return.
+            if (FilteredSalesDetails.Any(x => x.ReturnedQuantity <= 0))
+            {
+                ToastService.ShowError("Returned quantity must be greater than zero for every checked item, please enter a quantity or uncheck the item");
+                return;
+            }
+
             var response = await SalesClient.SalesReturnAsync(SalesReturn).ConfigureAwait(false);
 
             if (!response.IsSuccess)
@@ -255,14 +292,32 @@
     }
     private void AllItemsChecked(bool isChecked)
     {
-        // Checking the header selects all rows as a fresh copy of SalesDetails; unchecking clears
-        // the selection list only.
-        if (isChecked) FilteredSalesDetails = SalesDetails.ToList();
-        else FilteredSalesDetails.Clear();
+        // Unchecking the header clears the selection list only.
+        if (!isChecked)
+        {
+            FilteredSalesDetails.Clear();
+            return;
+        }
+
+        // Checking it selects all returnable rows as a fresh list in the order of SalesDetails.
+        var returnableItems = SalesDetails.Where(IsReturnable).ToList();
+
+        // Only newly checked rows get their default back; a row that is already checked may still
+        // be in the middle of an edit.
+        foreach (var item in returnableItems.Where(x => !IsItemChecked(x)))
+        {
+            RestoreDefaultQuantity(item);
+        }
+        FilteredSalesDetails = returnableItems;
     }
     private void ItemChecked(DtoForSalesDetail item, bool isChecked)
     {
-        if (isChecked) FilteredSalesDetails.Add(item);
+        if (isChecked)
+        {
+            // Without this, a row unchecked at zero would come back at zero and be refused again.
+            RestoreDefaultQuantity(item);
+            FilteredSalesDetails.Add(item);
+        }
         else
         {
             // The match is by DetailId, so a different object for the same detail is still
@@ -348,19 +403,24 @@
         builder.AddAttribute(24, "HeadingTemplate", (RenderFragment)(headingBuilder =>
         {
             headingBuilder.OpenComponent<ScomsCheckbox>(25);
-            // The header shows checked only when the selection and the full list have equal
-            // counts, for example 3 of 3 rows.
-            headingBuilder.AddAttribute(26, "Checked", FilteredSalesDetails.Count == SalesDetails.Count());
+            // The header shows checked only when every returnable row is selected, for example 3
+            // of 3, and stays unchecked when there is no such row.
+            var returnableCount = SalesDetails.Count(IsReturnable);
+            headingBuilder.AddAttribute(26, "Checked", returnableCount > 0 && FilteredSalesDetails.Count == returnableCount);
             headingBuilder.AddAttribute(27, "CheckedChanged", EventCallback.Factory.Create<bool>(this, AllItemsChecked));
             headingBuilder.CloseComponent();
         }));
         builder.AddAttribute(28, "Template", (RenderFragment<object>)(context => rowBuilder =>
         {
             var item = context as DtoForSalesDetail;
+            // A row with nothing sold stays visible but gets no checkbox, so it can not be
+            // selected.
+            if (!IsReturnable(item)) return;
+
             rowBuilder.OpenComponent<ScomsCheckbox>(29);
             // A row is checked when its DetailId appears in the selection, so the box stays
             // correct after the selection list is rebuilt by AllItemsChecked.
-            rowBuilder.AddAttribute(30, "Checked", FilteredSalesDetails.Select(x => x.DetailId).Contains(item.DetailId));
+            rowBuilder.AddAttribute(30, "Checked", IsItemChecked(item));
             rowBuilder.AddAttribute(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, e => ItemChecked(item, e)));
             rowBuilder.CloseComponent();
         }));
@@ -391,12 +451,12 @@
             var item = context as DtoForSalesDetail;
             rowBuilder.OpenComponent<ScomsNumericTextBox<decimal>>(51);
             rowBuilder.AddAttribute(52, "Width", "80px");
-            // OnInput checks each keystroke against the sold quantity. ValueChanged also writes
-            // the committed value, capped at the sold quantity, so both handlers update
-            // ReturnedQuantity.
+            // OnInput checks each keystroke against zero and the sold quantity. ValueChanged also
+            // writes the committed value, and both handlers store it through SetReturnedQuantity,
+            // so the same limits apply to each.
             rowBuilder.AddAttribute(53, "OnInput", EventCallback.Factory.Create<decimal>(this, e => OnGridQuantityInputAsync(e, item)));
             rowBuilder.AddAttribute(54, "Value", item.ReturnedQuantity);
-            rowBuilder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => item.ReturnedQuantity = value > item.Quantity ? item.Quantity : value));
+            rowBuilder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => SetReturnedQuantity(item, value)));
             rowBuilder.CloseComponent();
         }));
         builder.CloseComponent();
